An order carries Lieferdatum, Fertigdatum and Exportdatum only as text, so anything that wants to know whether a delivery is late, how many days remain, or which order is due first has to interpret that text itself. Sorting on the text gives the wrong order as soon as months differ. An order should be able to supply these three values as days, tell the days left until delivery and whether it is overdue on a given day, and be sortable by delivery day. Unreadable or empty dates must not fail. The stored texts and existing properties stay as they are.

The record keeps three of its dates as plain strings. Lieferdatum, Fertigdatum and Exportdatum each have a getter and a setter that pass the text through untouched, and the header comment says outright that callers format or parse the string ones themselves. Anlegdatum and Bestelldatum, by contrast, are already DateTime. So two dates of an order can be compared directly and three cannot, although the delivery date is the one where comparison matters most.

The obvious fix would be to turn the three strings into DateTime properties. I reject that because callers depend on the text. The database loader assigns trimmed reader text to Exportdatum, the web transfer copies Lieferdatum straight across from another object, and the insert command takes Fertigdatum as its parameter value. Changing the types would break those assignments and could change what gets stored. The text therefore stays the source of truth, and the day is derived from it on request.

For each string I want a read-only companion: LieferdatumWert, FertigdatumWert and ExportdatumWert, all of type DateTime?. Null is the right answer for text that is empty or not a date, because DateTime.MinValue would look like a delivery two thousand years late. Nothing is kept besides the string, so a companion can never disagree with the text after a new assignment. The properties have no setter, so nothing can write a differently formatted date back into the record through them.

All three go through one private helper, LiesDatum. It uses DateTime.TryParse rather than Parse, since a delivery field that is free text can plausibly hold a remark, and asking whether an order is late must not throw over that. TryParse also accepts null and simply reports failure, so an order whose Lieferdatum was never set needs no separate branch.

Culture needs a decision. The loader parses Anlegdatum and Bestelldatum with DateTime.Parse and no explicit culture, which means the current one. I pass CultureInfo.CurrentCulture explicitly so that the string dates follow the same rule and the choice is readable. The price is that "03.04.2010" is the third of April under German settings and the fourth of March under US settings. A fixed format list would avoid that, but it would rest on a guess about which formats are stored, and that still has to be checked against real data.

There is a trap in TryParse: text holding only a time, such as "07:30", succeeds and by default receives today's date. An order with that in Lieferdatum would then be due today, every day. With NoCurrentDateDefault the missing date becomes the first of January of year 1, and the helper treats that day as no date at all. The same check also catches an unset DateTime that was once written out as text, which is equally not a delivery date.

The helper returns only the date part. These fields are compared as days, and a database date turned into text often drags a midnight time along, so "15.03.2010 00:00:00" and "15.03.2010" should give the same value. A text with a day and month but no year is probably completed by the parser with the current year; I accept that, because rejecting it would need a parser of its own for little gain.

On top of that sits TageBisLieferung, which takes the reference day as an argument instead of reading the clock. That keeps the answer repeatable when a list is filled around midnight, and it lets a test choose its day. The reference value is cut to its date as well, so calling it at half past two in the afternoon does not shave a day off. The result is zero on the delivery day, negative afterwards, and null when there is no readable date.

IstUeberfaellig then needs two facts: the remaining days are below zero and the order is not finished. Finished is answered by IstErledigt, which compares Status exactly with "Erledigt". I keep the comparison exact and case-sensitive, because Status is a plain string and a more tolerant reading here could disagree with other places that compare it, which probably do so exactly. An order with a null Status counts as unfinished.

It is tempting to treat a filled Fertigdatum as proof that the order is done. I leave it out of the decision, because the field does not say whether it holds a planned or an actual day, and a planned one would hide exactly the orders that are running late. Status is the clearer signal. FertigdatumWert and ExportdatumWert are offered as readable days only, without any meaning attached to them.

Take an order with Lieferdatum "15.03.2010" and Status "in Bearbeitung", looked at on 18 March 2010 at 14:30 under German settings. Today the record can only return the text "15.03.2010", and the caller has to work out the rest. With the new members LieferdatumWert is 15 March 2010, TageBisLieferung gives -3 and IstUeberfaellig gives true. Setting Status to "Erledigt" leaves the -3 but turns the last answer to false. On 15 March itself the count is 0 and the order is not overdue.

Sorting shows the weakness even more plainly. With "02.12.2009" and "15.01.2009" a comparison of the Lieferdatum texts puts the December order first, because it looks at the day digits before the month. VergleicheNachLieferdatum compares the days and puts January first. It is a static method with the shape of Comparison<Bestellung>, so a list of orders can be sorted with it directly. I prefer that to implementing IComparable, which would declare delivery day the one natural order of a Bestellung.

Orders without a readable delivery day go to the end, by standing in DateTime.MaxValue for the missing value; putting them first would bury the urgent ones. Equal days fall back to ID, since List.Sort is not stable and rows would otherwise be free to swap places between refreshes. Two unsaved orders that both still have ID 0 and the same day compare as equal, which is fine. A null order in the list would fail, and I see no reason to give it a place.

The header comment has to move with this, because it claims the class has no logic of its own and leaves the parsing to callers; both stop being true. Tests should fix the culture to German first and then pin down the boundary at 0 and -1 days, a reference value with a time of day, the finished order, and null, empty, "07:30" and free-text delivery dates. For the comparison they should cover the December and January pair, a missing date sorting last, and the ID tie. One more check should confirm that Lieferdatum still returns exactly the string assigned to it.

@@ -1,11 +1,12 @@
 /*
- * Holds one order record as plain fields behind get/set properties, with no validation or logic of
- * its own. Bestellungen shows several of these properties as list columns, keys its database calls
+ * Holds one order record as plain fields behind get/set properties, which store any value without
+ * validation. Bestellungen shows several of these properties as list columns, keys its database calls
  * on ID and attaches whole instances to list rows and drag data. Several date-like values are
- * stored as strings, while Anlegdatum and Bestelldatum are DateTime, so callers format or parse
- * the string ones themselves.
+ * stored as strings, while Anlegdatum and Bestelldatum are DateTime. The order also reads the string
+ * ones as days, and from Lieferdatum and Status it tells whether delivery is late.
  */
 using System;
+using System.Globalization;
 
 namespace MidaFen
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class Bestellung
     {
+        /// <summary>
+        /// Status text of a finished order.
+        /// </summary>
+        const string StatusErledigt = "Erledigt";
+
         int iD;
         string auftragsnummer;
         string adresse;
@@ -158,6 +164,14 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// True only when Status equals exactly "Erledigt"; a different case or null gives false.
+        /// </summary>
+        public bool IstErledigt
+        {
+            get { return status == StatusErledigt; }
+        }
+
         public string Prodzeit 
         {
             get { return prodzeit; }
@@ -170,12 +184,28 @@
             set { fertigdatum = value; }
         }
 
+        /// <summary>
+        /// Fertigdatum as a day, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? FertigdatumWert
+        {
+            get { return LiesDatum(fertigdatum); }
+        }
+
         public string Exportdatum
         {
             get { return exportdatum; }
             set { exportdatum = value; }
         }
 
+        /// <summary>
+        /// Exportdatum as a day, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? ExportdatumWert
+        {
+            get { return LiesDatum(exportdatum); }
+        }
+
         public decimal M2gesamt
         {
             get { return m2gesamt; }
@@ -195,6 +225,54 @@
         }
 
         /// <summary>
+        /// Lieferdatum as a day, or null when the text holds no readable date.
+        /// </summary>
+        public DateTime? LieferdatumWert
+        {
+            get { return LiesDatum(lieferdatum); }
+        }
+
+        /// <summary>
+        /// Whole days from stichtag to the delivery day: 0 on the day itself, negative after it,
+        /// null without a readable Lieferdatum. The time of day in stichtag is ignored.
+        /// </summary>
+        public int? TageBisLieferung(DateTime stichtag)
+        {
+            DateTime? termin = LieferdatumWert;
+            if (!termin.HasValue)
+            {
+                return null;
+            }
+            return (termin.Value - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the delivery day lies before stichtag and the order is not finished. Without a
+        /// readable Lieferdatum an order is never overdue.
+        /// </summary>
+        public bool IstUeberfaellig(DateTime stichtag)
+        {
+            int? tage = TageBisLieferung(stichtag);
+            return !IstErledigt && tage.HasValue && tage.Value < 0;
+        }
+
+        /// <summary>
+        /// Sorts by delivery day, earliest first, then by ID. Orders without a readable Lieferdatum
+        /// come last. Can be passed to List.Sort as a Comparison.
+        /// </summary>
+        public static int VergleicheNachLieferdatum(Bestellung links, Bestellung rechts)
+        {
+            DateTime terminLinks = links.LieferdatumWert ?? DateTime.MaxValue;
+            DateTime terminRechts = rechts.LieferdatumWert ?? DateTime.MaxValue;
+            int ergebnis = terminLinks.CompareTo(terminRechts);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            return links.ID.CompareTo(rechts.ID);
+        }
+
+        /// <summary>
         /// Joined after Auftragsnummer with " -- " in the Auftrag column, so A1 and Text give "A1
         /// -- Text"; a null here gives "A1 -- ".
         /// </summary>
@@ -234,5 +312,24 @@
           get { return bearbeiter; }
           set { bearbeiter = value; }
         }
+
+        /// <summary>
+        /// Reads a date text in the current culture and drops its time of day. A text with only a
+        /// time would land on the first day of year 1, which counts as no date.
+        /// </summary>
+        static DateTime? LiesDatum(string text)
+        {
+            DateTime datum;
+            DateTimeStyles stil = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, stil, out datum))
+            {
+                return null;
+            }
+            if (datum.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return datum.Date;
+        }
     }
 }
